The credit memo add-product stepper gives a page no control over its range or step. Any quantity can be tapped or typed in, every row moves by the global increment, and a minus tap is silently ignored at 0.99 or less, so a fractional quantity can never be tapped down to zero. Pages should be able to set an optional `Maximum` and `Increment` on the control, both bindable. Minus should work on any quantity above zero, and a button whose tap would do nothing should look inactive. Pages that set neither should otherwise behave as today.

The stepper has one bindable value, `Text`, and everything else about stepping is fixed inside the handlers. Both taps move by `Radius360XGlobal.QtyIncrement`, plus has no upper bound, and minus refuses to act unless the quantity is greater than 0.99. A page that knows a row may only take so many units, or that a product moves in quarters, has no way to say so.

The 0.99 threshold is the part that is wrong even without new options. It looks written for a step of one, where anything below one whole unit counts as nothing left to remove. But the body beneath it already copes with small quantities: if the quantity is smaller than the increment, it becomes zero. The guard prevents that branch from doing its job for exactly the values that need it most.

Take `Text` at "0.75" with an increment of 0.25. Today `Convert.ToDouble(Text) > 0.99` is false, so the tap leaves "0.75" in place with no hint why. With the guard changed to quantity above zero, the same tap gives "0.50", then "0.25", then "0.00". With an increment of 1, "0.50" is stuck today and goes to "0.00" afterwards. Values above 0.99 keep their present results: "1.50" gives "0.50" with a step of 1 and "0.00" with a step of 2.

This also means a per-control step cannot be added on its own. Anyone setting `Increment` to 0.25 would step up happily and then get stuck at 0.75 on the way down, so the threshold has to go together with the new property.

For the names I take `Maximum` and `Increment`, which match the stock Xamarin.Forms `Stepper`, so a page author can guess them. I leave out a `Minimum`. The control resets an emptied field to "0.00" and the focus behaviour treats "0.00" as the blank state, so a floor other than zero would need a different idea of what an untouched row looks like. Nothing in these lines calls for that.

The defaults have to mean "as before". `Maximum` defaults to positive infinity, so `Math.Min` against it changes nothing. `Increment` defaults to zero, and anything not above zero falls back to `Radius360XGlobal.QtyIncrement`. I considered copying the global value into the property default, but that would freeze it at the moment the type is initialised, while the handlers currently read it on every tap. The fallback in `StepSize` keeps that late read. A negative `Maximum` makes no sense for a quantity, so it is coerced to zero.

The limit applies differently to taps and typing. For taps it is simple: plus goes to the smaller of the stepped quantity and `Maximum`. At "4.50" with a step of 1 and a maximum of 5, today's lines give "5.50" and the new ones give "5.00". Clamping during typing would be hostile, because the text would change under the user's fingers, so typed values are limited on focus loss, where the two-decimal formatting already happens. Typing "12" with a maximum of 5 ends as "12.00" today and as "5.00" afterwards. The consequence is that the bound row can hold the larger number while the entry still has focus, so a page that saves without moving focus probably still needs its own check.

A row can also arrive with a quantity already above its maximum. Plus must not lower it, so it acts only when the quantity is below `Maximum`. Minus takes the stepped value and then limits it, so 12 with a maximum of 10 goes to "10.00" in one tap. I deliberately do not rewrite `Text` when `Maximum` itself changes: bindings may be applied in either order, and silently altering row data because a limit arrived late would be hard to trace.

The last part is feedback. A button that does nothing should say so, and opacity is the smallest signal available since the buttons are plain `Image` views. Minus is dimmed when there is nothing above zero to remove, plus when the quantity has reached the maximum. The handlers and the dimming share the same two predicates, so the look and the behaviour cannot drift apart. I do not remove the tap recognizers or disable the images, because the handlers already decline the tap.

The refresh hangs on the property-changed callbacks of `Text` and `Maximum`, plus one call at the end of the constructor, because the initial "0.00" is a default and raises no change. `Increment` needs no callback, since it never decides whether a tap is possible. The refresh returns early when either image is unset: the constructor catches a missing resource, and a later change to `Text` must not then throw from a callback that has no catch around it.

The dimming runs on every change, including half-typed text, so it uses `double.TryParse` instead of the throwing conversion. Unreadable text dims both buttons, which is honest, because a tap on such text throws, is logged and changes nothing. Empty text counts as zero, matching what plus already does. The tap handlers keep `Convert.ToDouble`, so that logging stays as it is.

The one caller I know of, in the credit memo product cells, binds `Text` two-way to `Quantity` with a format that puts a space before the number. Both conversions accept leading white space, so " 0.00" reads as zero and shows a dimmed minus. That caller sets neither new property, so the differences it sees are the dimming and the working minus tap below one unit.

Formatting to two decimals after each step keeps binary rounding from building up over many taps. It also sets a limit: an increment finer than a hundredth would be lost, and a maximum with a third decimal could display rounded up. Quantities here are two-decimal values throughout, so I say as much in the property comments and do not add another rounding rule.

Tests should pin down the defaults first: "1.50" and "3.00" step as before with no properties set, and empty text steps up to the global increment. After that come "0.75" down to "0.00" with an increment of 0.25, plus stopping at the maximum, a quantity above the maximum being left alone by plus and brought back by minus, and "12" becoming "5.00" on focus loss. Opacity is worth checking at zero, in mid-range, at the maximum, and after `Maximum` changes while `Text` does not.

@@ -2,9 +2,11 @@
  * Runs a minus, entry and plus quantity stepper for a ProductMod row that only edits its own
  * bindable Text, writing no price or total back to the row. Text defaults to "0.00", is two-way
  * bound to the entry, and every change to the entry passes through ValidateNumber. Taps step Text
- * by the global quantity increment and focus loss reformats it to two decimals, with an emptied
- * field set back to "0.00". Each handler logs and swallows its own exceptions, so bad input or a
- * missing resource leaves the control as it was at that step.
+ * by Increment, or by the global quantity increment when Increment is not set, and stay between
+ * zero and Maximum. Focus loss reformats Text to two decimals and lowers it to Maximum, with an
+ * emptied field set back to "0.00". A button whose tap would change nothing is dimmed. Each
+ * handler logs and swallows its own exceptions, so bad input or a missing resource leaves the
+ * control as it was at that step.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,60 @@
         Image MinusBtn;
         WhiteBGEntry WhiteBGEntry;
 
+        // Opacity of a button that can step and of one whose tap would change nothing.
+        private const double ActiveOpacity = 1;
+        private const double InactiveOpacity = 0.35;
+
         /// <summary>
         /// The "0.00" default is the value the focus handler clears, and TwoWay lets the page read
         /// the edited quantity back through its binding.
         /// </summary>
         public static readonly BindableProperty TextProperty =
           BindableProperty.Create("Text", typeof(string), typeof(CustomStepperCreditMemoAddProduct),
-                                  "0.00", BindingMode.TwoWay);
+                                  "0.00", BindingMode.TwoWay,
+                                  propertyChanged: OnStepRangeChanged);
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Without a value there is no upper limit. A negative value is coerced to zero. Changing
+        /// it only refreshes the buttons; a Text already above it is kept until the next minus tap
+        /// or focus loss.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+          BindableProperty.Create("Maximum", typeof(double), typeof(CustomStepperCreditMemoAddProduct),
+                                  double.PositiveInfinity,
+                                  propertyChanged: OnStepRangeChanged,
+                                  coerceValue: (bindable, value) => Math.Max(0, (double)value));
+
+        /// <summary>
+        /// Largest quantity the control steps to or keeps after editing, with at most two decimals.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of zero means "not set" and selects the global quantity increment.
+        /// </summary>
+        public static readonly BindableProperty IncrementProperty =
+          BindableProperty.Create("Increment", typeof(double), typeof(CustomStepperCreditMemoAddProduct),
+                                  0d);
+
+        /// <summary>
+        /// Quantity added or removed by one tap, with at most two decimals. Zero or less falls back
+        /// to the global quantity increment.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
         }
 
         public CustomStepperCreditMemoAddProduct()
@@ -112,6 +156,9 @@
                 Children.Add(MinusBtn);
                 Children.Add(WhiteBGEntry);
                 Children.Add(PlusBtn);
+
+                // The default Text raises no change, so the first button state is set here.
+                UpdateStepButtons();
             }
             catch (Exception ex)
             {
@@ -145,6 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// The global increment is read on each tap, so a later change to it is picked up.
+        /// </summary>
+        private double StepSize
+        {
+            get { return Increment > 0 ? Increment : Radius360XGlobal.QtyIncrement; }
+        }
+
+        private static bool CanStepDown(double quantity)
+        {
+            return quantity > 0;
+        }
+
+        private bool CanStepUp(double quantity)
+        {
+            return quantity < Maximum;
+        }
+
+        private static string FormatQuantity(double quantity)
+        {
+            return string.Format("{0:0.00}", quantity);
+        }
+
+        private static void OnStepRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomStepperCreditMemoAddProduct)bindable).UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// Dims each button whose tap would leave Text unchanged, by the same checks the tap
+        /// handlers use.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            // The images stay unset when the constructor failed on a missing resource.
+            if (MinusBtn == null || PlusBtn == null)
+                return;
+
+            // Runs on every keystroke, so half-typed text must not throw. Empty text counts as
+            // zero; unreadable text dims both buttons.
+            double quantity = 0;
+            bool isReadable = string.IsNullOrEmpty(Text) || double.TryParse(Text, out quantity);
+
+            MinusBtn.Opacity = isReadable && CanStepDown(quantity) ? ActiveOpacity : InactiveOpacity;
+            PlusBtn.Opacity = isReadable && CanStepUp(quantity) ? ActiveOpacity : InactiveOpacity;
+        }
+
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             try
@@ -156,18 +250,19 @@
                     {
                         if (Convert.ToDouble(Text) > 0)
                         {
-                            var nOQtyNumber = Convert.ToDouble(this.Text);
+                            // Typing is limited only here, so the text does not change under the
+                            // user while editing.
+                            var nOQtyNumber = Math.Min(Convert.ToDouble(this.Text), Maximum);
                             // Example: "3" becomes "3.00" and "2.345" is rounded to two places by
-                            // the format.
-                            this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                            // the format; with a Maximum of 5, "12" becomes "5.00".
+                            this.Text = FormatQuantity(nOQtyNumber);
                         }
                     }
                     else
                     {
                         // An emptied field is reset to "0.00" so the row never keeps an empty
                         // quantity.
-                        var nOQtyNumber = (double)0;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                        this.Text = FormatQuantity(0);
                     }
                 }
             }
@@ -209,19 +304,18 @@
             try
             {
                 var context = ((Image)sender).BindingContext as ProductMod;
-                // Values of 0.99 or less, empty text, or a context that is not a ProductMod are
+                // Values of zero or less, empty text, or a context that is not a ProductMod are
                 // not decremented.
-                if (context != null && !string.IsNullOrEmpty(Text) && Convert.ToDouble(Text) > 0.99)
+                if (context != null && !string.IsNullOrEmpty(Text))
                 {
                     var nOQtyNumber = Convert.ToDouble(this.Text);
-                    // Clamps at zero: with an increment of 1, 1.50 becomes 0.50; with an increment
-                    // of 2, it becomes 0.
-                    if (nOQtyNumber >= Radius360XGlobal.QtyIncrement)
-                        nOQtyNumber -= Radius360XGlobal.QtyIncrement;
-                    else
-                        nOQtyNumber = 0;
-
-                    this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                    if (CanStepDown(nOQtyNumber))
+                    {
+                        // Clamps at zero: with a step of 1, 1.50 becomes 0.50; with a step of 2, it
+                        // becomes 0. A quantity above Maximum comes back to Maximum at most.
+                        nOQtyNumber = Math.Max(0, Math.Min(nOQtyNumber - StepSize, Maximum));
+                        this.Text = FormatQuantity(nOQtyNumber);
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,18 +332,14 @@
                 if (context != null)
                 {
                     // A non-empty Text that fails to parse throws and is logged, so it is not
-                    // stepped; empty text is treated as zero and steps to the increment.
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        var nOQtyNumber = Convert.ToDouble(this.Text);
-                        nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                    }
-                    else
-                    {
-                        var nOQtyNumber = Convert.ToDouble(0);
-                        nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
+                    // stepped; empty text is treated as zero and steps up from there.
+                    var nOQtyNumber = string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(this.Text);
+
+                    // A quantity already at or above Maximum is left alone, so plus never lowers it.
+                    if (CanStepUp(nOQtyNumber))
+                    {
+                        nOQtyNumber = Math.Min(nOQtyNumber + StepSize, Maximum);
+                        this.Text = FormatQuantity(nOQtyNumber);
                     }
                 }
             }
